S3Button reports a press, a release and a click, but nothing while the finger stays down. A screen where the player repeats one action many times must therefore take a tap per step or run its own timer. Buttons should offer an optional hold callback that repeats after an adjustable delay and interval, playing the click sound each time. It should stop on release, sliding off, blocking or hiding. A release after repeats must not also count as a click. A button hidden mid-press should come back unpressed, at normal scale, without an up callback. Buttons without a hold callback otherwise behave as before.

The button gives its users three moments today: OnClickDownEvent when a press starts, OnClickUpEvent when it ends, and OnClickEvent when the click goes through. Between the first two there is silence. A screen that wants to keep doing something while the finger rests on the button has to start a timer in the down callback, stop it in the up callback, and then deal with the click that still arrives at the end. That belongs in the button, because only the button knows when a press stops being valid.

Take a player who keeps a button down for one second. Under the present lines the down callback runs once and, on release, the click runs once, so one second of holding buys one step. With a delay of 0.5 seconds and an interval of 0.1, the new hold callback first runs at about half a second and then roughly every tenth, which makes about five or six calls, and the release adds no further click. A tap of 0.2 seconds ends before the delay, so it still gives exactly one click.

The callback is opt-in. OnHoldEvent sits beside the other two plain properties, and BeginHold returns at once when it is null, so no timing starts for a button that never sets it. Screens elsewhere in the program mostly assign OnClickEvent and nothing else, and for them a long press must remain an ordinary click. The delay and the interval are public fields with defaults, in the same manner as clickSound and animType, so one button can be tuned without touching the rest.

For the timing I weigh an Update method against a coroutine. Update would run every frame on every button in every list, nearly always to find that nothing is pressed. A coroutine exists only for the duration of a press that has a hold callback. It costs one extra using directive, and Unity already drops it when the game object is deactivated, which is the right direction of failure for something that may spend a player's resources.

Inside the coroutine I compare Time.unscaledTime with the next due moment and yield once per pass, rather than waiting on a timed yield instruction. That gives a firm upper bound of one call per frame, even if somebody sets holdInterval to 0. It also means a long hitch produces a single late call and not a burst to catch up, because the next moment is counted from the time of the call. Unscaled time keeps the rhythm steady if the game slows or pauses its clock.

The loop asks three things on every pass: whether the press is still on, whether Respond still allows input, and whether a callback is still set. The middle one matters most, since the natural end of a repeated action is the callback itself finding that the next step is unaffordable and blocking the button. The loop then ends on the next frame and stays ended until a new press. Some callers reset a button and then style it again in one go; because the test comes on the next frame, only the settled state counts.

The click after a hold needs care. Unity delivers the pointer up first and the pointer click after it, so the memory that a hold has fired must outlive the release. I therefore keep holdFired separate from the coroutine and consume it in an override of OnPointerClick. I prefer that to a check in the onClick listener, because keyboard or gamepad submit also raises onClick without going through OnPointerClick, and a stale flag there could swallow a legitimate submit.

A flag can go stale when the finger is released outside the button, since then no click follows to consume it. That is why OnPointerDown clears it at the start of each press, before the Respond test. Clearing it after that test would leave a gap: a button blocked at the moment of the press and unblocked before the release would lose its click to a hold from some earlier press.

Sliding off the button ends the hold through OnPointerExit. A release out there gives no click, so repeating on would be surprising. I leave the press itself alone at that point, so IsPress, the scale and the later up callback keep their present timing. Coming back onto the button does not resume the repeats; the player presses again. If repeats had already fired and the finger returns before release, the click is still swallowed, as it belongs to the same hold.

BeginHold runs after OnClickDownEvent, which keeps the down callback first even with a delay of 0. That order has a consequence: the down callback may itself hide the button or force the press to end, and starting a coroutine on an inactive object is an error in Unity. Checking IsPress beforehand covers both. I also limit the hold to the left pointer button, which includes touches, because Button accepts only that one for clicks and a hold is really a run of clicks.

Stopping belongs in PressUp. IsPress has a private setter, so any subclass that overrides PressUp has to go through the base version to clear it, and the hold is stopped along the same road. ForcePressUp calls PressUp, so it is covered without extra code; only its comment, which says that nothing but IsPress and the scale is reset, has to be brought up to date.

Hiding the button mid-press is the case that the feature makes common, since a repeated action can easily close its own window. Unity sends no pointer up to an inactive object, so today PressUp does not run: IsPress remains true and the scale is not put back from normalScale, and the button reappears looking pressed. Overriding OnDisable to call ForcePressUp settles both. It stays silent towards OnClickUpEvent, as ForcePressUp always is, because hiding is not a release by the player. It also covers a component that is merely disabled, where Unity would let the coroutine run on.

ClearClickEvent has to drop the new callback together with the others, otherwise a recycled list item could keep repeating an action of its previous owner. It needs no explicit stop, since the loop ends by itself once the callback is null. One thing still has to be checked outside this class: the two timing fields are probably only editable in the inspector if the project's custom button inspector draws them, though code can set them either way.

Tests should pin down that a short press gives one click and no hold call, that a long press gives several hold calls, one up callback and no click, and that the next short press clicks normally again. Further cases are blocking the button from inside the hold callback, which must end the repeats, and sliding off before release. Last, deactivating a pressed button must leave IsPress false and the scale restored, with no up callback. An existing test already waits on IsPress becoming true after a press, and that moment does not move.

@@ -2,10 +2,13 @@
  * Extends Unity's Button with a click sound, press scaling, separate down and up callbacks, and
  * ways to block or grey the button. Clicks reach OnClickEvent through a single onClick listener,
  * added the first time the property is set. Down and up events come from the overridden pointer
- * handlers. Respond combines the two block flags with interactable and gates both clicks and
- * presses. Paint swaps the material of every child Graphic to produce the grey look.
+ * handlers. While a press lasts, a coroutine repeats OnHoldEvent if one is set, and the click that
+ * would follow such a hold is dropped. Respond combines the two block flags with interactable and
+ * gates clicks, presses and holds. Paint swaps the material of every child Graphic to produce the
+ * grey look.
  */
 using System;
+using System.Collections;
 using HotUpdate.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 按钮：点击、按下、抬起分别调用 OnClickEvent、OnClickDownEvent、OnClickUpEvent，点击时播放
     /// clickSound，按下时按 animType 缩放。
+    /// 设置 OnHoldEvent 后，按住超过 holdDelay 秒开始每隔 holdInterval 秒调用一次，松开时不再算点击。
     /// 置灰（SetGray）只改外观；不响应（SetUnRespond）置灰并忽略点击；逻辑不响应（SetLogicUnRespond）
     /// 只忽略点击；SetDefault 恢复。
     /// </summary>
@@ -31,6 +35,18 @@
         /// </summary>
         public BtnAnimType animType = BtnAnimType.None;
 
+        /// <summary>
+        /// 按住多少秒后开始调用 OnHoldEvent
+        /// </summary>
+        public float holdDelay = 0.5f;
+
+        /// <summary>
+        /// 长按时两次 OnHoldEvent 的间隔（秒），每帧最多一次
+        /// </summary>
+        public float holdInterval = 0.1f;
+
+        private Coroutine holdRoutine;
+        private bool holdFired;
         private bool listening;
         private bool unRespond;
         private bool logicUnRespond;
@@ -59,6 +75,11 @@
         public Action OnClickUpEvent { get; set; }
 
         /// <summary>
+        /// 长按时重复调用；为空时长按与普通点击相同
+        /// </summary>
+        public Action OnHoldEvent { get; set; }
+
+        /// <summary>
         /// 是否置灰
         /// </summary>
         public bool IsGray { get; private set; }
@@ -83,14 +104,36 @@
             onClickEvent?.Invoke();
         }
 
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // The click arrives after the pointer up. If the hold already called OnHoldEvent, this
+            // release only ends the hold.
+            if (holdFired)
+            {
+                holdFired = false;
+                return;
+            }
+            base.OnPointerClick(eventData);
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            // A hold released outside the button gets no click, so the flag is cleared here too.
+            holdFired = false;
             // Base handling runs first, so Selectable's own state updates even when the press is
             // ignored.
             if (!Respond) return;
             PressDown();
             OnClickDownEvent?.Invoke();
+            BeginHold(eventData);
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            // Only the repeating stops; the press itself lasts until the pointer is released.
+            StopHold();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -123,12 +166,54 @@
         protected virtual void PressUp()
         {
             IsPress = false;
+            StopHold();
             if (animType != BtnAnimType.None)
             {
                 transform.localScale = normalScale;
             }
         }
 
+        private void BeginHold(PointerEventData eventData)
+        {
+            StopHold();
+            // OnClickDownEvent may already have ended the press or hidden the button.
+            if (OnHoldEvent == null || !IsPress) return;
+            // Button clicks only with the left button, which includes touches; so does the hold.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            holdRoutine = StartCoroutine(HoldRoutine());
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            float nextTime = Time.unscaledTime + holdDelay;
+            // Blocking the button or clearing the callback ends the hold until the next press.
+            while (IsPress && Respond && OnHoldEvent != null)
+            {
+                if (Time.unscaledTime >= nextTime)
+                {
+                    nextTime = Time.unscaledTime + holdInterval;
+                    holdFired = true;
+                    ClickSoundUtil.Play(clickSound);
+                    OnHoldEvent.Invoke();
+                }
+                yield return null;
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // An inactive object gets no pointer up, so the press has to end here.
+            ForcePressUp();
+        }
+
         /// <summary>
         /// 强制结束按下（不调用 OnClickUpEvent）
         /// </summary>
@@ -136,7 +221,7 @@
         {
             if (IsPress)
             {
-                // Only IsPress and the scale are reset; OnClickUpEvent is not called.
+                // The hold stops, IsPress and the scale are reset; OnClickUpEvent is not called.
                 PressUp();
             }
         }
@@ -146,6 +231,7 @@
             onClickEvent = null;
             OnClickDownEvent = null;
             OnClickUpEvent = null;
+            OnHoldEvent = null;
         }
 
         /// <summary>
